Long comments are hard to work with in the notes pane. There is no way to search the text, and the comment of an object from a read-only locale sits in a disabled box, so it cannot be scrolled, selected or copied.

Pressing Ctrl+F in the pane should open a small find bar that ignores case, keeps the match highlighted and shows its position among all matches. Enter or F3 goes forward, Shift+F3 goes back, both wrapping round, and Esc closes the bar. Read-only comments should be searchable, scrollable and copyable, but still not editable. Searching must never count as an edit.

The pane is a multiline text box with an Apply button under it. The box is 161 by 213 at design size, so a comment of any length is mostly out of view, and the only way to find a word in it is to scroll and read. Nothing in the form handles a search key.

The read-only case is worse. When the locale reports GetIsReadOnly as true, all three branches that load a comment set Enabled to false on the box. The comment next to the first of them says such comments can be viewed but not edited, yet a disabled text box takes no mouse or keyboard input. Its scroll bar is dead and its text cannot be selected, so only the top of a long comment can really be viewed. A search would also be pointless there, because the user could not put the focus into the box to start it.

So I treat the two as one need: being able to read through a comment. The read-only part comes first, and WinForms already has the right property for it. With ReadOnly set and Enabled left true, the user can scroll, select and copy, while typing and pasting are refused. The three if/else blocks become one call each to a small helper, EnableContents, which sets ReadOnly from the locale and always enables the box. Because ReadOnly is assigned on every such load, moving from a read-only object to an editable one clears it again.

One visible consequence is that a read-only comment can now take the focus and the caret. That is intended. Apply still cannot light up for it, since OnTextChangedNotes enables the button only when the box differs from the stored comment, and the user has no means of changing a ReadOnly box.

For the search I prefer a bar inside the pane to a separate dialog. The form has no border and a minimum width of 105, so it lives inside another window, and a dialog would float away from the text it searches. The bar stays hidden until Ctrl+F, so the pane looks as it does today for anyone who never searches. It holds a text box and two narrow buttons in a 26 pixel row, and the result text goes in the free space to the left of Apply. On a very narrow pane Apply covers part of that text, which I accept, because the button matters more.

The box is anchored on all four sides and starts at the top edge, so showing the bar has to push it down. MoveContentsTop keeps the bottom edge fixed and changes only the top and the height, and the anchors then carry on from the new bounds. Closing the bar moves the top back to 0. I record whether the bar is open in a field of its own, because Control.Visible also returns false while a parent is hidden, and a pane on a hidden tab would then give the wrong answer.

The matching works on the text in the box, not on the stored comment, so it also covers edits that have not been applied yet. FindMatches returns all start positions from left to right, without overlap. I compare with OrdinalIgnoreCase rather than a culture comparison. A culture comparison can match text whose length differs from the pattern, and then selecting pattern.Length characters would highlight the wrong range.

Take a box that contains "Timer one", a line break and "timer two", with the caret at the start. Today, pressing Ctrl+F and typing "timer" finds nothing, because nothing in the form listens. With the search in place the matches start at 0 and 11. Typing the pattern selects the one at 0 and shows "1 of 2". F3 looks from 5, the end of the selection, reaches 11 and shows "2 of 2". Another F3 looks from 16, finds nothing further on and wraps to 0. Shift+F3 from there finds no start below 0 and goes to the last match, at 11.

Typing in the find box needs a third way of moving besides next and previous. If each keystroke searched from the end of the selection, typing "ti" and then "tim" would skip past the match already shown. So a change of the pattern searches from the start of the selection, which keeps the current match for as long as it still fits. When nothing matches, the selection collapses and the result reads "Not found"; an empty pattern shows no result at all.

The highlight needs one property on the main box. By default a TextBox hides its selection when it loses the focus, and during a search the focus is in the find box, so the match would be selected but invisible. Setting HideSelection to false fixes that. The side effect is that an ordinary selection also stays visible when the user clicks elsewhere, which seems harmless to me.

The result text can go stale when the contents change under it, either because the user types or because another object is loaded. OnTextChangedNotes sees both, so it clears the result there before it does its comparison. If the next object happens to have exactly the same comment, the event does not fire, but then the old count is still right. The bar and its pattern stay open across a change of object, so F3 repeats the same search in the next comment.

The keys go into ProcessCmdKey, which sees a key from any focused control in the pane before that control acts on it. Only Ctrl+F is taken at all times; Enter, F3, Shift+F3 and Esc are taken only while the bar is open, and Enter only when the find box has the focus, so it still starts a new line in the comment. Everything else goes on to the base class. The main window may have its own use for Ctrl+F, and if it does, the pane now wins while it has the focus; that still has to be checked. I write the Message parameter with its full namespace, since the form also imports other namespaces in which such a short name could plausibly exist.

Searching only moves the selection and never assigns the text of the main box, so it cannot enable Apply. This matters because MainForm asks CheckUnsavedChanges before it goes on, and a search must not cause a question about saving. The public members keep their signatures, and MainForm can go on calling Fill and subscribing to ObjectChanged as it does now.

A test should load a comment from a read-only locale and pin down that the box is enabled and ReadOnly, then load an editable one and check that ReadOnly is false again. For the search it should use the two-line example above and check the selection start and the result text after typing, after two steps forward and after one back, including both wraps. It should also check that Apply stays disabled throughout, that a missing word gives "Not found", and that closing the bar returns the top of the box to 0 with its bottom edge unmoved.

@@ -4,10 +4,13 @@
  * it in activenode or activedatatype and loads its comment. Each text change compares the box with
  * the stored comment to enable or disable Apply. Saving calls SetComment and then raises
  * ObjectChanged. Callers should call CheckUnsavedChanges before calling Fill with a new selection.
+ * Ctrl+F opens a find bar above the text box; searching only moves the selection and never changes
+ * the text. Comments of read-only locales can be scrolled, copied and searched, but not edited.
  */
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -118,15 +121,7 @@
                 UpdateWindowTitle(Resources.NotesView_Title + " - " + activenode.GetTitle());
                 textBoxContents.Text = activenode.GetComment();
 
-                // Comments of read-only locales can be viewed but not edited.
-                if (activenode.GetDefinition().GetLocale().GetIsReadOnly())
-                {
-                    textBoxContents.Enabled = false;
-                }
-                else
-                {
-                    textBoxContents.Enabled = true;
-                }
+                EnableContents(activenode.GetDefinition().GetLocale().GetIsReadOnly());
             }
             // Fill for the definitions view
             else if (o.GetType().BaseType.Equals(typeof(DefNode)))
@@ -145,14 +140,7 @@
                     UpdateWindowTitle(Resources.NotesView_Title + " - " + activenode.GetTitle());
                     textBoxContents.Text = activenode.GetComment();
 
-                    if (activenode.GetDefinition().GetLocale().GetIsReadOnly())
-                    {
-                        textBoxContents.Enabled = false;
-                    }
-                    else
-                    {
-                        textBoxContents.Enabled = true;
-                    }
+                    EnableContents(activenode.GetDefinition().GetLocale().GetIsReadOnly());
                 }
             }
             // Fill for the BDE view
@@ -163,14 +151,7 @@
                 UpdateWindowTitle(Resources.NotesView_Title + " - " + activedatatype.GetName());
                 textBoxContents.Text = activedatatype.GetComment();
 
-                if (activedatatype.GetLocale().GetIsReadOnly())
-                {
-                    textBoxContents.Enabled = false;
-                }
-                else
-                {
-                    textBoxContents.Enabled = true;
-                }
+                EnableContents(activedatatype.GetLocale().GetIsReadOnly());
             }
             else
             {
@@ -235,6 +216,135 @@
         private FendeVel.BlueFusionPP.DefNode activenode;
         private FendeVel.BlueFusionPP.Datatype activedatatype;
 
+        /// <summary>
+        /// Comments of read-only locales keep the box enabled, so that they can be scrolled,
+        /// copied and searched, but they cannot be edited.
+        /// </summary>
+        private void EnableContents(bool isReadOnly)
+        {
+            textBoxContents.ReadOnly = isReadOnly;
+            textBoxContents.Enabled = true;
+        }
+
+        private enum FindDirection
+        {
+            // Stays on the selected match while it still fits the pattern.
+            Current,
+            Next,
+            Previous
+        }
+
+        // Control.Visible is also false while a parent is hidden, so the state is kept here.
+        private bool findBarShown;
+
+        private void ShowFindBar()
+        {
+            if (!findBarShown)
+            {
+                findBarShown = true;
+                panelFind.Visible = true;
+                MoveContentsTop(panelFind.Height);
+            }
+
+            // A selection within one line is taken over as the pattern.
+            string selection = textBoxContents.SelectedText;
+            if (selection.Length > 0 && selection.IndexOf('\n') < 0)
+            {
+                textBoxFind.Text = selection;
+            }
+
+            textBoxFind.Focus();
+            textBoxFind.SelectAll();
+            SelectMatch(FindDirection.Current);
+        }
+
+        private void HideFindBar()
+        {
+            findBarShown = false;
+            textBoxContents.Focus();
+            panelFind.Visible = false;
+            labelFindResult.Text = string.Empty;
+            MoveContentsTop(0);
+        }
+
+        /// <summary>
+        /// Moves the upper edge of the notes box and leaves its lower edge where it is.
+        /// </summary>
+        private void MoveContentsTop(int top)
+        {
+            textBoxContents.SetBounds(0, top, 0, textBoxContents.Bottom - top,
+                BoundsSpecified.Y | BoundsSpecified.Height);
+        }
+
+        /// <summary>
+        /// Returns the start of every match from left to right, without overlaps. The comparison
+        /// is ordinal, so each match is exactly as long as the pattern.
+        /// </summary>
+        private static List<int> FindMatches(string text, string pattern)
+        {
+            List<int> matches = new List<int>();
+
+            if (pattern.Length == 0)
+            {
+                return matches;
+            }
+
+            int index = text.IndexOf(pattern, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                matches.Add(index);
+                index = text.IndexOf(pattern, index + pattern.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Selects a match relative to the current selection, wrapping round at both ends, and
+        /// shows its position among all matches.
+        /// </summary>
+        private void SelectMatch(FindDirection direction)
+        {
+            string pattern = textBoxFind.Text;
+            List<int> matches = FindMatches(textBoxContents.Text, pattern);
+
+            if (matches.Count == 0)
+            {
+                textBoxContents.SelectionLength = 0;
+                labelFindResult.Text = (pattern.Length == 0) ? string.Empty : "Not found";
+                return;
+            }
+
+            int from = textBoxContents.SelectionStart;
+            int selected;
+
+            if (direction == FindDirection.Previous)
+            {
+                selected = matches.FindLastIndex(delegate(int start) { return start < from; });
+                if (selected < 0)
+                {
+                    selected = matches.Count - 1;
+                }
+            }
+            else
+            {
+                if (direction == FindDirection.Next)
+                {
+                    from += textBoxContents.SelectionLength;
+                }
+
+                selected = matches.FindIndex(delegate(int start) { return start >= from; });
+                if (selected < 0)
+                {
+                    selected = 0;
+                }
+            }
+
+            textBoxContents.Select(matches[selected], pattern.Length);
+            textBoxContents.ScrollToCaret();
+            labelFindResult.Text = string.Format("{0} of {1}", selected + 1, matches.Count);
+        }
+
         #endregion Private Methods
 
         #region Designer
@@ -255,6 +365,12 @@
         {
             this.buttonSave = new System.Windows.Forms.Button();
             this.textBoxContents = new System.Windows.Forms.TextBox();
+            this.panelFind = new System.Windows.Forms.Panel();
+            this.textBoxFind = new System.Windows.Forms.TextBox();
+            this.buttonFindPrevious = new System.Windows.Forms.Button();
+            this.buttonFindNext = new System.Windows.Forms.Button();
+            this.labelFindResult = new System.Windows.Forms.Label();
+            this.panelFind.SuspendLayout();
             this.SuspendLayout();
             // 
             // buttonSave
@@ -273,6 +389,7 @@
             this.textBoxContents.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxContents.HideSelection = false;
             this.textBoxContents.Location = new System.Drawing.Point(0, 0);
             this.textBoxContents.Multiline = true;
             this.textBoxContents.Name = "textBoxContents";
@@ -282,6 +399,58 @@
             this.textBoxContents.Text = "Note contents";
             this.textBoxContents.TextChanged += new System.EventHandler(this.OnTextChangedNotes);
             // 
+            // panelFind
+            // 
+            this.panelFind.Controls.Add(this.textBoxFind);
+            this.panelFind.Controls.Add(this.buttonFindPrevious);
+            this.panelFind.Controls.Add(this.buttonFindNext);
+            this.panelFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFind.Location = new System.Drawing.Point(0, 0);
+            this.panelFind.Name = "panelFind";
+            this.panelFind.Size = new System.Drawing.Size(161, 26);
+            this.panelFind.TabIndex = 4;
+            this.panelFind.Visible = false;
+            // 
+            // textBoxFind
+            // 
+            this.textBoxFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxFind.Location = new System.Drawing.Point(3, 3);
+            this.textBoxFind.Name = "textBoxFind";
+            this.textBoxFind.Size = new System.Drawing.Size(100, 20);
+            this.textBoxFind.TabIndex = 0;
+            this.textBoxFind.TextChanged += new System.EventHandler(this.OnTextChangedFind);
+            // 
+            // buttonFindPrevious
+            // 
+            this.buttonFindPrevious.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonFindPrevious.Location = new System.Drawing.Point(106, 2);
+            this.buttonFindPrevious.Name = "buttonFindPrevious";
+            this.buttonFindPrevious.Size = new System.Drawing.Size(24, 22);
+            this.buttonFindPrevious.TabIndex = 1;
+            this.buttonFindPrevious.Text = "<";
+            this.buttonFindPrevious.UseVisualStyleBackColor = true;
+            this.buttonFindPrevious.Click += new System.EventHandler(this.OnClickButtonFindPrevious);
+            // 
+            // buttonFindNext
+            // 
+            this.buttonFindNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonFindNext.Location = new System.Drawing.Point(132, 2);
+            this.buttonFindNext.Name = "buttonFindNext";
+            this.buttonFindNext.Size = new System.Drawing.Size(24, 22);
+            this.buttonFindNext.TabIndex = 2;
+            this.buttonFindNext.Text = ">";
+            this.buttonFindNext.UseVisualStyleBackColor = true;
+            this.buttonFindNext.Click += new System.EventHandler(this.OnClickButtonFindNext);
+            // 
+            // labelFindResult
+            // 
+            this.labelFindResult.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelFindResult.Location = new System.Drawing.Point(3, 224);
+            this.labelFindResult.Name = "labelFindResult";
+            this.labelFindResult.Size = new System.Drawing.Size(68, 13);
+            this.labelFindResult.TabIndex = 7;
+            // 
             // NotesFormView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -289,10 +458,14 @@
             this.ClientSize = new System.Drawing.Size(161, 254);
             this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.textBoxContents);
+            this.Controls.Add(this.labelFindResult);
+            this.Controls.Add(this.panelFind);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MinimumSize = new System.Drawing.Size(105, 78);
             this.Name = "NotesFormView";
             this.Text = "NotesFormView";
+            this.panelFind.ResumeLayout(false);
+            this.panelFind.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -302,6 +475,11 @@
 
         private System.Windows.Forms.Button buttonSave;
         private System.Windows.Forms.TextBox textBoxContents;
+        private System.Windows.Forms.Panel panelFind;
+        private System.Windows.Forms.TextBox textBoxFind;
+        private System.Windows.Forms.Button buttonFindPrevious;
+        private System.Windows.Forms.Button buttonFindNext;
+        private System.Windows.Forms.Label labelFindResult;
         private IContainer components;
 
         #region --- Event Handling ---
@@ -312,6 +490,9 @@
         /// </summary>
         private void OnTextChangedNotes(object sender, EventArgs e)
         {
+            // The match count belongs to the previous text.
+            labelFindResult.Text = string.Empty;
+
             if (activenode != null)
             {
                 buttonSave.Enabled = (activenode.GetComment() != textBoxContents.Text);
@@ -320,6 +501,55 @@
             {
                 buttonSave.Enabled = (activedatatype.GetComment() != textBoxContents.Text);
             }
+        }
+
+        /// <summary>
+        /// Ctrl+F always opens the find bar; the other keys are taken only while it is open.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                ShowFindBar();
+                return true;
+            }
+
+            if (findBarShown)
+            {
+                // Enter must still start a new line while the notes box has the focus.
+                if (keyData == Keys.F3 || (keyData == Keys.Enter && textBoxFind.Focused))
+                {
+                    SelectMatch(FindDirection.Next);
+                    return true;
+                }
+                else if (keyData == (Keys.Shift | Keys.F3))
+                {
+                    SelectMatch(FindDirection.Previous);
+                    return true;
+                }
+                else if (keyData == Keys.Escape)
+                {
+                    HideFindBar();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void OnTextChangedFind(object sender, EventArgs e)
+        {
+            SelectMatch(FindDirection.Current);
+        }
+
+        private void OnClickButtonFindPrevious(object sender, EventArgs e)
+        {
+            SelectMatch(FindDirection.Previous);
+        }
+
+        private void OnClickButtonFindNext(object sender, EventArgs e)
+        {
+            SelectMatch(FindDirection.Next);
         }
 
         private void OnClickButtonSave(object sender, EventArgs e)
